The trace charts can only answer questions about one point at a time. A user looking at a round, minute, hour or day history has no way to learn the lowest, highest and average load or temperature (used memory for RAM) over the whole selected period. Please make those figures available for the selected CPU, GPU or RAM, together with how many points they rest on. Points without a reading must not distort them. If the period has no readings at all, the figures should be -1 and the count zero. Existing single-point values must stay exactly as they are.

The helper is built around a single chart point. GetTemperature and GetLoad each take a component type and a node index, pick one of four history lists by PeriodIndex, and hand back one rounded number. That suits a mouse hovering over a node, but nothing here looks at the period as a whole, so a question such as how hot the card got today has to be answered by moving across every point.

The knowledge needed for a period-wide figure is already in this class, only in an awkward form. Each branch subtracts the node index from a literal: 88 for the per-round list, 58 for the per-minute list, 23 for the hourly list and 6 for the daily one. Those literals are also the highest node index that still lands on slot 0, so they are precisely the upper bounds a walk over the period needs. They appear six times each, across three component types and two getters.

I could write the four bounds once more inside a new loop and leave the getters alone. Then the loop and the getters would each hold their own idea of how long a period is, and changing one list length would quietly make the summary miss nodes or run past the end. I prefer to name the four slots once, as private constants, and have both the branches and the loop read them. The arithmetic stays identical, since each constant carries the number it replaces.

Another route is to have the caller loop over GetLoad itself. The chart code does already set NodeIndex from the data point and call GetTemperature and GetLoad with it. But it would then need to know the four period lengths and the meaning of -1, both of which belong to this helper. Keeping the walk here leaves the caller with one call and a small result to display.

The meaning of -1 is the part most easily got wrong. The class comment says the getters return -1 for an unmatched type, an unmatched period or a failed lookup. The chart code treats it the same way, replacing "-1" with "N/A" in the load label. A list that is not yet full probably holds -1 or empty entries in its unused slots too, and either way the getter yields -1. A summary that averaged those in would be wrong in a way that looks plausible on screen.

Take the daily list with PeriodIndex 3 and CPU loads that read 10, 20, -1, -1, 30, 40 and 50 from node 0 to node 6. Today GetLoad gives those seven numbers one by one and nothing more. A naive average over all seven is 148 divided by 7, which rounds to 21, with a lowest value of -1. Leaving the two empty nodes out gives a lowest of 10, a highest of 50 and an average of 30 over five readings. The second answer is the one a user expects.

I compare with exactly -1 rather than with anything below zero. Load has no business being negative, but a temperature in Celsius can in principle be, and discarding every negative value would invent a rule the getters do not have. The price is that a true reading that rounds to -1 is taken as missing. That ambiguity is already present for single points, and I do not want to change their return values to resolve it.

The count of readings travels with the three figures because an average over two days and one over seven deserve different trust. It also gives an unambiguous sign of emptiness. When nothing was read, the three figures keep their initial -1, which fits the convention the labels already handle, and the count is 0. A caller can test the count without guessing what -1 means.

Rounding needs a decision for RAM. The temperature getter returns used memory to one decimal for RAM and whole degrees for the others, while every load is a whole number. The average should follow the same precision. With used memory of 7.4, 7.5 and 8.1 the mean is about 7.67, shown as 7.7; rounding it to a whole number would give 8, which is barely better than no figure. So the temperature side asks for one decimal when the type is "RAM" and none otherwise, and the load side always asks for none.

The average is taken over the values the getters return, which are already rounded. It can therefore differ slightly from a mean of the raw samples. I accept that, because the result then agrees with the points the user can inspect, and because the walk reuses the getters instead of repeating their twelve branches each. Math.Round sends midpoints to the even neighbour, so loads of 20 and 25 average to 22, not 23; that is the same rounding the single values go through.

An unsupported PeriodIndex needs no special branch in the loop. The bound for the selected period comes back as -1 in that case, the loop body never runs, and the result is the empty summary. An unknown component type does walk the nodes, but every one yields -1 and is skipped, so it ends in the same place. Neither case throws, which keeps to the contract of the history getters.

There is a cost to weigh when BigChartIndex is beyond the available CPUs or GPUs. Each node lookup then fails inside the getter, so the per-round period can raise and swallow 89 exceptions in one summary. For a figure computed when a chart is opened or its period changes, that seems tolerable, but I would not call it on every mouse move. The lists may also shift while the walk runs, since they are live history; at worst one sample is missed or counted twice, which hardly moves the average.

The lowest and highest values are seeded from the first accepted reading rather than from zero or from extreme constants. Seeding from zero would make the minimum always 0 for a busy processor, and extremes would leak out when no reading exists. The period bound is also read once before the loop, so a change of PeriodIndex halfway cannot alter how many nodes are visited.

Tests should pin both halves. For the existing getters, node 0 and the last node of each of the four periods must still reach the same slots for CPU, GPU and RAM. For the new figures, the mixed week above, a week with no readings, a PeriodIndex of 4 and the RAM average at one decimal cover the decisions made here. A single reading is worth a case as well, since lowest, highest and average must then all be equal and the count must be 1. The class comment also needs a sentence, because it speaks only of getters that return -1.

@@ -7,6 +7,7 @@
     /// selects DataListPerRound, DataListPerMin, DayListUnitByHour or WeekListUnitByDay, and
     /// BigChartIndex picks which CPU or GPU entry is read. Every getter except GetTopAppNow returns
     /// -1 for an unmatched type, an unmatched period or a failed lookup instead of throwing.
+    /// The Summarize methods walk the whole selected period and leave those -1 nodes out.
     /// </summary>
     public class TraceGraphPointHelper1
     {
@@ -24,6 +25,29 @@
         /// </summary>
         public int PeriodIndex { get; set; }
         public bool IfMouseInAnyBigChart { get; set; }
+        // Slot that node 0 reads in the list of each period. Nodes count back from it to slot 0,
+        // so the same number is also the highest node index of that period.
+        private const int LastRoundSlot = 88;
+        private const int LastMinuteSlot = 58;
+        private const int LastHourSlot = 23;
+        private const int LastDaySlot = 6;
+        /// <summary>
+        /// Highest node index of the selected period, or -1 when PeriodIndex is not 0 to 3.
+        /// </summary>
+        private int LastNodeIndex
+        {
+            get
+            {
+                switch (PeriodIndex)
+                {
+                    case 0: return LastRoundSlot;
+                    case 1: return LastMinuteSlot;
+                    case 2: return LastHourSlot;
+                    case 3: return LastDaySlot;
+                    default: return -1;
+                }
+            }
+        }
         /// <summary>
         /// Get the temperature in diff formate 
         /// </summary>
@@ -42,24 +66,24 @@
                 if (_componentType == "CPU")
                 {
                     if (PeriodIndex == 0)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[88 - nodeIndex].CPUs[BigChartIndex].Temperature, 0);
-                    if (PeriodIndex == 1)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[58 - nodeIndex].CPUs[BigChartIndex].Temperature, 0);
-                    if (PeriodIndex == 2)
-                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[23 - nodeIndex].NowTime.Cpus[BigChartIndex].Temperature, 0);
-                    if (PeriodIndex == 3)
-                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[6 - nodeIndex].NowTime.Cpus[BigChartIndex].Temperature, 0);
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[LastRoundSlot - nodeIndex].CPUs[BigChartIndex].Temperature, 0);
+                    if (PeriodIndex == 1)
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[LastMinuteSlot - nodeIndex].CPUs[BigChartIndex].Temperature, 0);
+                    if (PeriodIndex == 2)
+                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[LastHourSlot - nodeIndex].NowTime.Cpus[BigChartIndex].Temperature, 0);
+                    if (PeriodIndex == 3)
+                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[LastDaySlot - nodeIndex].NowTime.Cpus[BigChartIndex].Temperature, 0);
                 }
                 if (_componentType == "GPU")
                 {
                     if (PeriodIndex == 0)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[88 - nodeIndex].GPUs[BigChartIndex].Temperature, 0);
-                    if (PeriodIndex == 1)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[58 - nodeIndex].GPUs[BigChartIndex].Temperature, 0);
-                    if (PeriodIndex == 2)
-                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[23 - nodeIndex].NowTime.Gpus[BigChartIndex].Temperature, 0);
-                    if (PeriodIndex == 3)
-                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[6 - nodeIndex].NowTime.Gpus[BigChartIndex].Temperature, 0);
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[LastRoundSlot - nodeIndex].GPUs[BigChartIndex].Temperature, 0);
+                    if (PeriodIndex == 1)
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[LastMinuteSlot - nodeIndex].GPUs[BigChartIndex].Temperature, 0);
+                    if (PeriodIndex == 2)
+                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[LastHourSlot - nodeIndex].NowTime.Gpus[BigChartIndex].Temperature, 0);
+                    if (PeriodIndex == 3)
+                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[LastDaySlot - nodeIndex].NowTime.Gpus[BigChartIndex].Temperature, 0);
                 }
                 // RAM returns used memory rounded to one decimal rather than a temperature; for
                 // example, 7.46 becomes 7.5, while CPU and GPU values are rounded to whole
@@ -67,13 +91,13 @@
                 if (_componentType == "RAM")
                 {
                     if (PeriodIndex == 0)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[88 - nodeIndex].RAM.UsedMemory, 1);
-                    if (PeriodIndex == 1)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[58 - nodeIndex].RAM.UsedMemory, 1);
-                    if (PeriodIndex == 2)
-                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[23 - nodeIndex].NowTime.Others.RamUsedMemory, 1);
-                    if (PeriodIndex == 3)
-                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[6 - nodeIndex].NowTime.Others.RamUsedMemory, 1);
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[LastRoundSlot - nodeIndex].RAM.UsedMemory, 1);
+                    if (PeriodIndex == 1)
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[LastMinuteSlot - nodeIndex].RAM.UsedMemory, 1);
+                    if (PeriodIndex == 2)
+                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[LastHourSlot - nodeIndex].NowTime.Others.RamUsedMemory, 1);
+                    if (PeriodIndex == 3)
+                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[LastDaySlot - nodeIndex].NowTime.Others.RamUsedMemory, 1);
                 }
                 return -1;
             }
@@ -95,46 +119,83 @@
                 if (_componentType == "CPU")
                 {
                     if (PeriodIndex == 0)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[88 - nodeIndex].CPUs[BigChartIndex].Load, 0);
-                    if (PeriodIndex == 1)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[58 - nodeIndex].CPUs[BigChartIndex].Load, 0);
-                    if (PeriodIndex == 2)
-                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[23 - nodeIndex].NowTime.Cpus[BigChartIndex].Load, 0);
-                    if (PeriodIndex == 3)
-                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[6 - nodeIndex].NowTime.Cpus[BigChartIndex].Load, 0);
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[LastRoundSlot - nodeIndex].CPUs[BigChartIndex].Load, 0);
+                    if (PeriodIndex == 1)
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[LastMinuteSlot - nodeIndex].CPUs[BigChartIndex].Load, 0);
+                    if (PeriodIndex == 2)
+                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[LastHourSlot - nodeIndex].NowTime.Cpus[BigChartIndex].Load, 0);
+                    if (PeriodIndex == 3)
+                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[LastDaySlot - nodeIndex].NowTime.Cpus[BigChartIndex].Load, 0);
                 }
                 if (_componentType == "GPU")
                 {
                     // GPU load comes from CoreLoad in the two dashboard lists but from Load in the
                     // day and week lists.
                     if (PeriodIndex == 0)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[88 - nodeIndex].GPUs[BigChartIndex].CoreLoad, 0);
-                    if (PeriodIndex == 1)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[58 - nodeIndex].GPUs[BigChartIndex].CoreLoad, 0);
-                    if (PeriodIndex == 2)
-                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[23 - nodeIndex].NowTime.Gpus[BigChartIndex].Load, 0);
-                    if (PeriodIndex == 3)
-                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[6 - nodeIndex].NowTime.Gpus[BigChartIndex].Load, 0);
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[LastRoundSlot - nodeIndex].GPUs[BigChartIndex].CoreLoad, 0);
+                    if (PeriodIndex == 1)
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[LastMinuteSlot - nodeIndex].GPUs[BigChartIndex].CoreLoad, 0);
+                    if (PeriodIndex == 2)
+                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[LastHourSlot - nodeIndex].NowTime.Gpus[BigChartIndex].Load, 0);
+                    if (PeriodIndex == 3)
+                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[LastDaySlot - nodeIndex].NowTime.Gpus[BigChartIndex].Load, 0);
                 }
                 if (_componentType == "RAM")
                 {
                     if (PeriodIndex == 0)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[88 - nodeIndex].RAM.Load, 0);
-                    if (PeriodIndex == 1)
-                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[58 - nodeIndex].RAM.Load, 0);
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerRound[LastRoundSlot - nodeIndex].RAM.Load, 0);
+                    if (PeriodIndex == 1)
+                        return Math.Round(V2_UserControl.AdvancedPanelDashboard.DataListPerMin[LastMinuteSlot - nodeIndex].RAM.Load, 0);
                     // RAM load is read from NowTime.Ram here, while GetTemperature's RAM branch
                     // reads NowTime.Others.
                     if (PeriodIndex == 2)
-                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[23 - nodeIndex].NowTime.Ram.Load, 0);
-                    if (PeriodIndex == 3)
-                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[6 - nodeIndex].NowTime.Ram.Load, 0);
-                }
-                return -1;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                        return Math.Round(TraceGraphPointV2.DayListUnitByHour[LastHourSlot - nodeIndex].NowTime.Ram.Load, 0);
+                    if (PeriodIndex == 3)
+                        return Math.Round(TraceGraphPointV2.WeekListUnitByDay[LastDaySlot - nodeIndex].NowTime.Ram.Load, 0);
+                }
+                return -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Lowest, highest and average temperature over the selected period. As in GetTemperature,
+        /// RAM gives used memory to one decimal.
+        /// </summary>
+        public TraceGraphPeriodSummary SummarizeTemperature(string componentType)
+        {
+            return SummarizePeriod(GetTemperature, componentType, componentType == "RAM" ? 1 : 0);
+        }
+        /// <summary>
+        /// Lowest, highest and average load over the selected period, in whole numbers.
+        /// </summary>
+        public TraceGraphPeriodSummary SummarizeLoad(string componentType)
+        {
+            return SummarizePeriod(GetLoad, componentType, 0);
+        }
+        private TraceGraphPeriodSummary SummarizePeriod(Func<string, int, double> readNode, string componentType, int decimals)
+        {
+            TraceGraphPeriodSummary summary = new TraceGraphPeriodSummary();
+            double total = 0;
+            int lastNode = LastNodeIndex;
+            for (int node = 0; node <= lastNode; node++)
+            {
+                double value = readNode(componentType, node);
+                // The getters report a node without a reading as -1; it must not count.
+                if (value == -1)
+                    continue;
+                if (summary.ReadingCount == 0 || value < summary.Lowest)
+                    summary.Lowest = value;
+                if (summary.ReadingCount == 0 || value > summary.Highest)
+                    summary.Highest = value;
+                total += value;
+                summary.ReadingCount++;
+            }
+            if (summary.ReadingCount > 0)
+                summary.Average = Math.Round(total / summary.ReadingCount, decimals);
+            return summary;
         }
         /// <summary>
         /// Only "GPU" fills the name, always from the first GPU of DataListPerRound[0] regardless
@@ -206,6 +267,18 @@
     }
 
     /// <summary>
+    /// Figures over one whole chart period. Without any reading the three values stay -1 and
+    /// ReadingCount stays 0.
+    /// </summary>
+    public class TraceGraphPeriodSummary
+    {
+        public double Lowest = -1;
+        public double Highest = -1;
+        public double Average = -1;
+        public int ReadingCount;
+    }
+
+    /// <summary>
     /// For chart width and grid
     /// </summary>
     public class GraphChartInfo
